Dropping a dragged roof vertex past another side of the footprint is accepted today, leaving a roof whose outline crosses itself. Such a drop should put the vertex back where it was, just as a drop too close to a neighbouring vertex already does.

When the drag ends, TryCommit measures the distance from the new point to the previous and next vertices and restores the original coordinates only when one of them is below MinEdgeLen. That protects against a collapsed edge but says nothing about where the two moved edges run. A vertex dragged right through the footprint and out the other side is far from both neighbours, so the guard lets it pass. A self-crossing outline has no clear inside, and whatever builds surfaces from it probably gives nonsense.

Take a footprint with points (0,0), (10,0), (10,6), (0,6) and drop vertex 3 at (-5,3). The distances are about 15.3 and 5.8, both well over 0.01, so the move stands today. With the crossing check, the edge from (10,0) meets the side between (0,6) and (0,0) at (0,2), two thirds of the way along each, and vertex 3 returns to (10,6). Dropping it at (12,8) crosses nothing and is still accepted.

I want this in the existing guard, because a rejected drop already has a defined outcome there: the original point comes back, surfaces are rebuilt and the model is not marked dirty. Only the two edges meeting at the moved vertex change, so testing those against the remaining sides is enough; a full check of every pair would also refuse moves because of an old crossing elsewhere. Rejecting during the drag instead would make the preview stick while the user is still passing over a side on the way to a good position.

Sides sharing the moved vertex or the neighbour in question are skipped, since they meet at an endpoint anyway. That leaves nothing to test on a triangle, which cannot cross itself. Parallel sides give a zero denominator, and the resulting infinities or NaN fail the range comparisons, so they count as not crossing. Mere contact is not a crossing: vertex 3 at (0,3) lands at exactly 1 along its edge and stays accepted, though on slanted sides rounding can tip such a case either way. Tests should pin the crossing drop, the harmless one, the touching one and a triangle. The comment on the saved coordinates also has to mention the new reason for restoring them.

@@ -59,7 +59,7 @@
         private static int _vertex;
         /// <summary>
         /// Vertex coordinates before the drag, restored by Cancel and by TryCommit when an edge
-        /// would become too short.
+        /// would become too short or cross the outline.
         /// </summary>
         private static double _origX;
         private static double _origY;
@@ -455,10 +455,12 @@
                 + (newY - roof.PointY[prevIdx]) * (newY - roof.PointY[prevIdx]));
             double dNext = Math.Sqrt((newX - roof.PointX[nextIdx]) * (newX - roof.PointX[nextIdx])
                 + (newY - roof.PointY[nextIdx]) * (newY - roof.PointY[nextIdx]));
-            // Degenerate-edge guard: if the new point lies within 0.01 of either neighbour, the
-            // original is restored and surfaces are rebuilt. The model is not marked dirty in this
-            // case.
-            if (dPrev < MinEdgeLen || dNext < MinEdgeLen)
+            // Outline guard: if the new point lies within 0.01 of either neighbour, or one of its
+            // two edges crosses another side, the original is restored and surfaces are rebuilt.
+            // The model is not marked dirty in this case.
+            if (dPrev < MinEdgeLen || dNext < MinEdgeLen
+                || EdgeCrossesOutline(roof, vertex, prevIdx, newX, newY)
+                || EdgeCrossesOutline(roof, vertex, nextIdx, newX, newY))
             {
                 roof.PointX[vertex] = origX;
                 roof.PointY[vertex] = origY;
@@ -882,6 +884,32 @@
         }
 
         /// <summary>
+        /// True when the edge from a neighbour to the moved vertex at (x, y) crosses a side that
+        /// shares no end point with it. Touching or parallel sides do not count.
+        /// </summary>
+        private static bool EdgeCrossesOutline(StructuralRoofElement roof, int vertex, int neighbour, double x, double y)
+        {
+            int n = roof.PointNumbers;
+            double ax = roof.PointX[neighbour], ay = roof.PointY[neighbour];
+            double rx = x - ax, ry = y - ay;
+            for (int i = 1; i <= n; i++)
+            {
+                int j = (i == n) ? 1 : i + 1;
+                if (i == vertex || j == vertex || i == neighbour || j == neighbour)
+                    continue;
+                double sx = roof.PointX[j] - roof.PointX[i], sy = roof.PointY[j] - roof.PointY[i];
+                double qx = roof.PointX[i] - ax, qy = roof.PointY[i] - ay;
+                // Parallel sides give den = 0; the infinite or NaN results fail the range test.
+                double den = rx * sy - ry * sx;
+                double t = (qx * sy - qy * sx) / den;
+                double u = (qx * ry - qy * rx) / den;
+                if (t > 0 && t < 1 && u > 0 && u < 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Empty types and "WorkPlane" picks are not geometry snaps.
         /// </summary>
         private static bool IsGeomSnap(string legacyType)
